When an installation is about to be tied to a hub workplace, the confirmation before its local database is deleted never says which workplace the connection token belongs to. A client moving to a different workplace is not even asked unless there is pending data. A token pasted by mistake can therefore replace the database with the wrong workplace's.

Always ask before such a rebuild, and show the name and id of the destination workplace in the question. For a client that already has a workplace, show that one too. Keep the pending-data wording when it applies.

The connection token is the only thing the user supplies to choose a workplace, and it probably means nothing to a person reading it. By the time the database is about to be deleted, validation has already turned it into a concrete workplace, with an id and a name on the result object. The present code holds that answer and does not pass it on: CanDeleteCurrentDB takes no argument and shows only the localized MSG_CONFIRM_DATA_BASE_DELETION text. The user agrees to a deletion without learning what comes in its place.

The move from one workplace to another is weaker still. The comment there says that confirmation is asked only when the DAO reports pending data, and the guard is CanDeleteCurrentDBWithPendingData. Without pending data the code goes straight on to the rebuild. Pending data is a good reason for a stronger warning, but its absence does not show that the user picked the right workplace. Those are two separate questions, and today only the first one is considered.

Take a client whose local workplace is Norte with id 4, and a token that resolves to Sur with id 7, with nothing pending. Under the present lines no question appears and the database is rebuilt for Sur. Under the new lines the user sees the ordinary deletion question, a blank line, and then "Norte (4) -> Sur (7)". Answering No makes the guard return early, so nothing is rebuilt or saved. With pending data the same last line follows the MSG_CONFIRM_DATA_BASE_DELETION_WITH_PENDING_DATA text, so the stronger warning is kept.

For a standalone installation joining the hub with the same token, the question is already asked today, but it carries only the general text. Afterwards it ends with "Sur (7)". I do not look up a current workplace in that case, because a standalone installation should not have one to leave, and anything found in its database would probably confuse more than help. So CanDeleteCurrentDB receives the validation result and describes only the destination.

I want the id next to the name because a name alone may not tell two workplaces apart. If both happen to be called Norte, with ids 4 and 9, a line reading "Norte -> Norte" would look like a mistake in the program, while "Norte (4) -> Norte (9)" shows that they are different. A small DescribeWorkplace helper keeps the format the same on both sides of the arrow and in both transitions. It takes the id as an object, since it only needs to print it and the exact type does not matter there.

A client can also lack a stored workplace. The comment on the workplace comparison says that a missing local workplace counts as different and forces a rebuild, so that case does reach the new question. GetWorkplaceInfo then gives null, and reading a name from it would fail. The new method checks for this and shows only the destination, just like the standalone case. The deletion still has to be confirmed, because the database is replaced either way.

I considered simply making CanDeleteCurrentDBWithPendingData always ask. That would reach too far: going back to standalone probably relies on it as well, and that path has no destination workplace to name. Leaving that helper alone and giving the workplace move its own CanDeleteCurrentDBToChangeWorkplace keeps the new question where the token decides the outcome. Another option is a separate dialog showing the workplace before the deletion question, but two prompts in a row for one decision are easy to click through, and the two facts belong together.

No new localized text is needed. Both questions already exist as resources, and the added line consists of workplace names, ids and an arrow, so it reads the same in any language. The wording of MSG_CONFIRM_DATA_BASE_DELETION now also covers a client changing workplace. It is probably general enough for that, but the translations should be read once to be sure that none of them speaks only of standalone installations. The shared ConfirmDatabaseDeletion keeps the warning title, the icon and the rule that only Yes allows the deletion.

The visible cost is one more prompt for a client that moves with nothing pending. I accept it because the action discards the local database and a wrong destination is expensive to undo. When the token resolves to the workplace already in use, the code above the guard saves and returns first, so renewing a token for the same workplace stays free of questions. The comment at the guard becomes false and has to be rewritten, and the summaries should mention the confirmation.

A test should pin down the move without pending data: the question is shown, it contains both descriptions, and No leaves both the database command and the settings store untouched. A second should check that pending data selects the stronger text, a third that a null local workplace yields only the destination, and a fourth that joining from standalone names the token's workplace. Any existing test that expects a silent move when nothing is pending needs to answer the new question.

@@ -5,7 +5,8 @@
  * stored installation type with the requested one and picks one transition. A transition may ask
  * the user to confirm, validate the hub connection token, stop the service and rebuild the local
  * database through a command before the settings are persisted. A transition that returns early
- * saves nothing and leaves the view's DialogResult unset.
+ * saves nothing and leaves the view's DialogResult unset. Before the database is rebuilt for a
+ * workplace, the user always has to confirm a question that names that workplace.
  */
 #region
 
@@ -177,7 +178,7 @@
                 return;
             }
 
-            if (!CanDeleteCurrentDB())
+            if (!CanDeleteCurrentDB(result))
             {
                 return;
             }
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// If the token resolves to the workplace already stored locally, the settings are saved
-        /// without touching the database. Otherwise the database is rebuilt for the new workplace.
+        /// without touching the database. Otherwise the database is rebuilt for the new workplace,
+        /// once the user has confirmed the change from one workplace to the other.
         /// </summary>
         private void ChangeClientWorkplace(ServerSettings settings)
         {
@@ -205,8 +207,9 @@
                 return;
             }
 
-            // Confirmation is asked only when the DAO reports pending data.
-            if (!CanDeleteCurrentDBWithPendingData())
+            // Confirmation is always asked, because the token alone does not tell the user which
+            // workplace it belongs to. Pending data only changes the wording.
+            if (!CanDeleteCurrentDBToChangeWorkplace(result))
             {
                 return;
             }
@@ -296,11 +299,48 @@
                                              icon: MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
-        private bool CanDeleteCurrentDB()
-        {
-            return this.MessageBox.ShowYesNo(Localize.Text(Res.Msg.MSG_CONFIRM_DATA_BASE_DELETION),
+        /// <summary>
+        /// A standalone installation has no workplace to leave, so the question names only the one
+        /// the token resolves to.
+        /// </summary>
+        private bool CanDeleteCurrentDB(ConnectionTokenValidationResultDTO result)
+        {
+            return ConfirmDatabaseDeletion(Localize.Text(Res.Msg.MSG_CONFIRM_DATA_BASE_DELETION),
+                                           DescribeWorkplace(result.WorkplaceId, result.WorkplaceName));
+        }
+
+        /// <summary>
+        /// Names both the current workplace and the new one. Without a local workplace only the new
+        /// one is shown.
+        /// </summary>
+        private bool CanDeleteCurrentDBToChangeWorkplace(ConnectionTokenValidationResultDTO result)
+        {
+            var question = dao.ExistsPendingData()
+                               ? Localize.Text(Res.Msg.MSG_CONFIRM_DATA_BASE_DELETION_WITH_PENDING_DATA)
+                               : Localize.Text(Res.Msg.MSG_CONFIRM_DATA_BASE_DELETION);
+            var workplaces = DescribeWorkplace(result.WorkplaceId, result.WorkplaceName);
+            var currentWorkplace = dao.GetWorkplaceInfo();
+            if (currentWorkplace != null)
+            {
+                workplaces = DescribeWorkplace(currentWorkplace.Id, currentWorkplace.Name) + " -> " + workplaces;
+            }
+
+            return ConfirmDatabaseDeletion(question, workplaces);
+        }
+
+        private bool ConfirmDatabaseDeletion(string question, string workplaces)
+        {
+            return this.MessageBox.ShowYesNo(question + Environment.NewLine + Environment.NewLine + workplaces,
                                              Localize.Text(Res.Common.WARNING),
                                              icon: MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The id is included because two workplaces may share the same name.
+        /// </summary>
+        private static string DescribeWorkplace(object id, string name)
+        {
+            return string.Format("{0} ({1})", name, id);
         }
 
         /// <summary>
